The load test for KML builds its one-shot HTTP server and its wait-for-Loaded logic inline, so nothing else in the class can serve a zipped map or load one. Because of that, nothing checks that two maps loaded into the same root stay apart. The folder is named after the md5 of the url. Two different urls should therefore unpack into two different folders, and each folder should hold its own icons and the same parsed placemarks. Please make serving and loading reusable within the test class, and add a case that loads the same zip from two urls into one root.

Today the only load test does everything in one body. It picks a free port and builds a url ending in map.zip. It starts an HttpListener on the url with the file name stripped by `url.Replace("map.zip", "")` and queues a task that answers a single request with the zip bytes. Then it creates the KML, hooks `Loaded` to a ManualResetEventSlim and waits up to 20 seconds. The rest of the test reads `BasePath`, the unpacked icon and the placemarks. None of that setup can be reused, so any second scenario would have to copy about twenty lines. The file name is also baked into the prefix computation.

The gap I want to cover is folder separation. The test already asserts that `BasePath` equals `Path.Combine(root, Utils.md5(url))`, so the folder depends only on the url. That check uses just one url. Nothing shows that a second map in the same root gets its own folder, or that it fails to find or overwrite the first one's files. That matters for an app that keeps several maps cached side by side under one root.

I'll pull the server into a small helper that takes the zip path and a file name. It builds the url from a fresh free port and that name, and returns the started listener, with the url as an out parameter so callers can keep a `using` declaration on the listener. The prefix becomes the url minus the trailing name, which works for any name instead of only map.zip. The one-request task moves over unchanged, including its comment. A second helper wraps creating the KML, waiting on `Loaded` with the same 20 second limit, asserting the wait succeeded and returning the loaded KML. The existing test then reduces to a call to each helper. All of its assertions stay, including the check that an invalid url never raises `Loaded`.

I thought about making one listener answer two requests, so both loads could share a port. That would change the "exactly one request" contract the comment describes and complicate the shutdown. Two one-shot listeners are simpler. The helper starts each listener before returning, so the second `FreePort` call should not get the port the first listener already holds. I also considered folding the second load into the existing test. A separate fact keeps the failure messages focused and follows the way the class already splits url rewriting from loading.

An example: with a port P, the first url is http://127.0.0.1:P/map.zip and the second is http://127.0.0.1:Q/other.zip. Today only the first is ever exercised, giving `Path.Combine(root, Utils.md5(firstUrl))`. With the new case, the second load must give `Path.Combine(root, Utils.md5(secondUrl))`, and the two base paths must differ. Each must contain icons/a.png, and both must list Punto, Linea and Area in the same order. Reading `Placemarks` from both after the second load also shows that the second unpack did not disturb what the first one produced.

The loads run one after the other, not at once. Each waits on its own event, so the test stays deterministic and does not depend on how KML schedules its background work. The zip itself sits in root next to the md5 folders, as it already does in the existing test, so no new layout is introduced.

The event created inside the load helper is disposed when the helper returns. That is safe because `Loaded` has already fired by then. For the invalid url the test still builds its KML directly, because that path must not wait on anything.

The file's header comment says "the load test" serves the zip from a one-shot HttpListener. With two tests now doing that through a shared helper, I'll reword it so it stays true. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of map handling: how a mappa element's url is rewritten into a KML download
  * address, and how KML loads a zipped map over HTTP into a local folder and parses its placemarks
- * and styles. The load test serves the zip from a one-shot HttpListener on a free loopback port.
- * It then waits on the Loaded callback, because Load finishes in the background.
+ * and styles. The load tests serve the zip from one-shot HttpListeners on free loopback ports.
+ * They then wait on the Loaded callback, because Load finishes in the background.
  */
 using System;
 using System.IO;
@@ -22,6 +22,39 @@
         /// Builds a Mappa from a bare mappa element, so that only the url rewriting is exercised.
         /// </summary>
         private static string MapUrl(string url) => new Mappa(new XElement("mappa", new XAttribute("url", url))).Url;
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that serves the zip once under the given name.
+        /// </summary>
+        private static HttpListener ServeOnce(string zip, string name, out string url)
+        {
+            url = "http://127.0.0.1:" + TestHost.FreePort() + "/" + name;
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url.Substring(0, url.Length - name.Length));
+            listener.Start();
+            // Answers exactly one request and then stops listening for more.
+            Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                byte[] data = File.ReadAllBytes(zip);
+                await context.Response.OutputStream.WriteAsync(data);
+                context.Response.Close();
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Loads the map at url into root and waits for the Loaded callback.
+        /// </summary>
+        private static KML LoadMap(string url, string root)
+        {
+            var kml = new KML(url, root);
+            using var loaded = new ManualResetEventSlim();
+            kml.Loaded = loaded.Set;
+            kml.Load();
+            Assert.True(loaded.Wait(TimeSpan.FromSeconds(20)));
+            return kml;
+        }
 
         [Fact]
         public void MapUrlsTurnIntoTheirKmlForm()
@@ -60,24 +93,8 @@
             string zip = Path.Combine(root, "map.zip");
             TestHost.MakeZip(zip, ("maps/", ""), ("maps/mappa.kml", Kml), ("maps/icons/a.png", "png"));
 
-            string url = "http://127.0.0.1:" + TestHost.FreePort() + "/map.zip";
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(url.Replace("map.zip", ""));
-            listener.Start();
-            // Answers exactly one request and then stops listening for more.
-            Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                byte[] data = File.ReadAllBytes(zip);
-                await context.Response.OutputStream.WriteAsync(data);
-                context.Response.Close();
-            });
-
-            var kml = new KML(url, root);
-            using var loaded = new ManualResetEventSlim();
-            kml.Loaded = loaded.Set;
-            kml.Load();
-            Assert.True(loaded.Wait(TimeSpan.FromSeconds(20)));
+            using var listener = ServeOnce(zip, "map.zip", out string url);
+            var kml = LoadMap(url, root);
 
             // Files are unpacked under a folder named by the md5 of the url. The zip's maps/
             // prefix is not kept, so icons/a.png sits straight under BasePath.
@@ -111,5 +128,28 @@
             Thread.Sleep(300);
             Assert.False(called);
         }
+
+        [Fact]
+        public void MapsFromDifferentUrlsUnpackIntoSeparateFolders()
+        {
+            string root = TestHost.NewFolders();
+            string zip = Path.Combine(root, "map.zip");
+            TestHost.MakeZip(zip, ("maps/", ""), ("maps/mappa.kml", Kml), ("maps/icons/a.png", "png"));
+            using var first = ServeOnce(zip, "map.zip", out string firstUrl);
+            using var second = ServeOnce(zip, "other.zip", out string secondUrl);
+
+            var a = LoadMap(firstUrl, root);
+            var b = LoadMap(secondUrl, root);
+
+            // Each url gets its own md5-named folder under the same root, and neither load
+            // disturbs the other's files or placemarks.
+            Assert.Equal(Path.Combine(root, Utils.md5(firstUrl)), a.BasePath);
+            Assert.Equal(Path.Combine(root, Utils.md5(secondUrl)), b.BasePath);
+            Assert.NotEqual(a.BasePath, b.BasePath);
+            Assert.True(File.Exists(Path.Combine(a.BasePath, "icons", "a.png")));
+            Assert.True(File.Exists(Path.Combine(b.BasePath, "icons", "a.png")));
+            Assert.Equal(new[] { "Punto", "Linea", "Area" }, a.Placemarks.Select(p => p.Name));
+            Assert.Equal(new[] { "Punto", "Linea", "Area" }, b.Placemarks.Select(p => p.Name));
+        }
     }
 }
